The organisation store interface promises things its implementation does not. GetOrgsSearchInfoListAsync, GetOrgsAndPfuInfoListAsync and GetUserAllOrgs are declared as always yielding a list, while OrgStore declares that each may yield null. The search text and the depth argument of GetMainOrgAsync are declared as non-null although OrgStore accepts null for both, and depth even defaults to it. Callers are therefore never told to check for null. The interface should state the real contract, in signatures and in documentation. Runtime behaviour stays as is; callers that skip a null check may see new compiler warnings.

This interface is what controllers and services program against, so its signatures and comments are the only statement of the contract they get. Four members state it wrongly. GetOrgsSearchInfoListAsync, GetOrgsAndPfuInfoListAsync and GetUserAllOrgs all return a task of a plain list, which in a nullable-aware project reads as a promise that a list always comes back. OrgStore declares the same three methods with a nullable list inside the task, and it also takes search and depth as nullable strings. So the implementation is honest and the interface is not.

The cause is simply that the two sets of signatures have drifted apart. The clearest sign sits in the interface itself: GetMainOrgAsync declares depth as a non-null string and then gives it null as its default value, which contradicts itself on one line. The optional parentId and pfuEndDate parameters already carry their question marks, because value types cannot take null without one. Reference types can, so the missing annotations there cost at most a warning and are easy to overlook.

Take a caller that awaits GetUserAllOrgs(5) and reads Count on the result. Under the present signature the compiler has no objection, and if the store answers null the read throws a NullReferenceException at run time. With a nullable list in the signature, the same expression draws a possible-null warning at the place where the check belongs. The value that comes back is the same in both cases; what differs is whether the author of the call learns about it in time.

The parameters go wrong the other way round. A caller that passes null explicitly as search, say GetOrgsSearchInfoListAsync(5, null), is warned today that null does not fit a non-null string, although the implementation declares that it takes it. The same goes for passing null as depth, even though leaving depth out supplies exactly that value. Once both are nullable those calls are clean, and calls that pass a real string are as valid as before, since a non-null string always fits a nullable parameter.

The other way to bring the two sides together would be to have the implementation return empty lists and keep the interface as it stands. I decide against it. That would change what callers receive, and some of them may treat null and an empty list differently, which would have to be checked one by one. Describing what already happens is the smaller and safer correction. It also settles the mismatch at its source, because a nullable list inside a task does not match a non-null list inside a task, and the compiler can complain about the implementation for that reason.

I keep the annotations to the members where I know the implementation declares null. GetUserOrgs and GetUserOrgsPFU sit right beside GetUserAllOrgs and look alike, and GetOrgsInfoListAsync resembles the search variant, but a resemblance is no evidence. Marking them nullable on a guess would send callers off to write checks that may be pointless. Whether their bodies can yield null still has to be checked separately.

Signatures alone are easy to skim past, so each affected member also gets a short comment saying that null is a possible answer or an accepted argument, and the interface gets a general statement of what a question mark means here. I do not describe when null is returned, because the interface cannot vouch for that. The wording only says that null is possible and that it is not the same thing as an empty list, which is what a caller needs to know.

Nullable reference annotations do not alter the compiled parameter or return types, so names, parameter order, defaults and overload choice all hold, and calls such as the one DocsService makes to GetOrgsInfoListAsync are untouched. The one visible cost is new warnings where a result of the three list methods is used unchecked; if the build treats warnings as errors, those places would need a check first. There is little for a runtime test to pin down. The useful verification is a build in which OrgStore no longer mismatches these members, plus a test double that returns null from GetUserAllOrgs to exercise whatever consumes it.

@@ -3,6 +3,11 @@
 
 namespace CrsWeb.Models.Org;
 
+/// <summary>
+/// Nullable annotations are part of this contract. A '?' on a returned reference type means that
+/// null can come back and the caller has to check for it. A '?' on a reference type parameter
+/// means that the implementation has to accept null.
+/// </summary>
 public interface IOrgStore
 {
     public Task CreateOrgAsync(OrgModel org, long adminId);
@@ -12,7 +17,11 @@
     /// holds a nullable id and a string.
     /// </summary>
     Task<Result<(long? OrgCode, string Edrpou)>> GetMainOrgIdByTokenAsync(string token);
-    Task<Result<OrgModel>> GetMainOrgAsync(string edrpou, string depth = null);
+    /// <summary>
+    /// depth is optional: null is both its default and a valid explicit argument. edrpou is
+    /// required.
+    /// </summary>
+    Task<Result<OrgModel>> GetMainOrgAsync(string edrpou, string? depth = null);
     Task<OrgModel> GetOrgAsync(long code);
     /// <summary>
     /// This overload is scoped to a user. parentId and onlyMain are optional filters that default
@@ -29,12 +38,32 @@
     /// pfuEndDate is optional, and null is its default.
     /// </summary>
     Task<List<OrgViewModel>> GetOrgsInfoListAsync(long userId, long? parentId = null, DateTime? pfuEndDate = null);
-    Task<List<OrgViewModel>> GetOrgsSearchInfoListAsync(long userId, string search, long? parentId = null, DateTime? pfuEndDate = null);
-    Task<List<OrgViewModel>> GetOrgsAndPfuInfoListAsync(long userId, long mainCode, DateTime? pfuEndDate = null);
+    /// <summary>
+    /// search has no default and must always be passed, but null is accepted. parentId and
+    /// pfuEndDate are optional.
+    /// </summary>
+    /// <returns>
+    /// The list, or null. Null is not the same answer as an empty list, so check for it before
+    /// reading the result.
+    /// </returns>
+    Task<List<OrgViewModel>?> GetOrgsSearchInfoListAsync(long userId, string? search, long? parentId = null, DateTime? pfuEndDate = null);
+    /// <summary>
+    /// mainCode is required here, and pfuEndDate is optional.
+    /// </summary>
+    /// <returns>
+    /// The list, or null. As with the search above, check for null before reading the result.
+    /// </returns>
+    Task<List<OrgViewModel>?> GetOrgsAndPfuInfoListAsync(long userId, long mainCode, DateTime? pfuEndDate = null);
     Task<long> UpdateOrgAsync(long userId, OrgModel org);
     Task DeleteOrgAsync(long code, long userId);
     Task<List<UserOrgModel>> GetUserOrgs(long userId);
-    Task<List<UserOrgModel>> GetUserAllOrgs(long userId);
+    /// <summary>
+    /// Unlike its two neighbours, this member is declared as possibly returning null.
+    /// </summary>
+    /// <returns>
+    /// The list, or null. Check for null before enumerating or counting.
+    /// </returns>
+    Task<List<UserOrgModel>?> GetUserAllOrgs(long userId);
     Task<List<UserOrgModel>> GetUserOrgsPFU(long userId, long mainOrgCode);
     Task DeleteOrgInRoleInUserAsync(long userId, long roleId, long orgId);
     Task<IEnumerable<long>> GetOrgUsersAsync(long orgId);
